A shading-style dictionary can carry a bounding rectangle and an extend flag, and `ColorSpaceCollection` can read both, but code that builds a new one has no way to supply either at construction. A freshly built object therefore reports no rectangle and a false flag. Please allow both to be given, optionally, when the object is constructed. The rectangle comes as an array of exactly four numbers; anything else is rejected with an `ArgumentException`. Later changes to the caller's array must not affect the dictionary. Omitting both must give today's result, and existing construction calls must keep working unchanged.

The header comment describes a dictionary with a color space, an optional background, an optional bounding rectangle, an extend flag and functions. The reading side matches that: `GetChildren` decodes the rectangle entry and `GetEnumerator` reads the flag entry. The building side does not. The existing constructor takes an owner, a color space, a background color and a function list, so a caller has no argument through which to pass a rectangle or a flag. Both features are effectively limited to dictionaries that already contain those entries.

I want a second, longer constructor that delegates to the existing one and then writes the two extra entries. Delegating keeps the color space, background and function handling in one place, and the four-argument signature stays exactly as it is. Optional parameters on the existing constructor would look shorter, but they would alter its compiled signature and leave the rectangle and flag trailing after the functions. The rest of the program, such as the code in `GrayConverter.cs` that casts to `ColorSpaceCollection` and calls `BuildColorSpaces`, needs no change.

Setters are the other obvious route, and I reject them for now. `GetChildren` keeps its decoded rectangle in `boundingBox`, so a setter would have to reset that field. It would also have to replace an entry that may already be present, and whether `Add` overwrites an existing key still has to be checked. At construction time neither question arises: the cache is empty, and the delegated constructor does not write these two entries.

For the rectangle's type I choose `IItemList3` rather than `IRectangleNode`. `GetChildren` hands the stored entry to `PdfObjectFactory.CreateRectangle` as an array, so an array is the form the dictionary holds. Accepting `IRectangleNode` would require turning a rectangle back into an array, and nothing I am working with here does that. The constructor can leave `boundingBox` unset, because the getter decodes the new entry on first use just as it does for a parsed one.

The array deserves checking before it is stored, since a bad one would otherwise only cause trouble when somebody reads the rectangle. I require a count of four, and each element must be non-null and give a non-null result from `AsNumber`. Whether `AsNumber` returns null or throws for another kind of object should be checked; if it throws, the bad value is still refused, but the exception type might differ from the `ArgumentException` I want. I also copy the four elements into a new array. Without the copy, a caller who later changes the array would change the stored entry, while an already cached rectangle would keep the old corners.

Take a rectangle array of 0, 0, 100, 50 together with a true flag. Today there is nowhere to pass them, so a newly built object gives null from `GetChildren` and a false boolean from `GetEnumerator`. With the longer constructor, `GetChildren` returns the rectangle that `CreateRectangle` builds from those four numbers, and `GetEnumerator` returns the stored true value. An array of only 0, 0, 100 has a count of three, so construction fails with an `ArgumentException`.

A null rectangle and a false flag write nothing. `GetEnumerator` already yields false for a missing entry, so storing an explicit false would add an entry without changing what is read. It also means that the longer constructor with null and false produces the same entries as the shorter one. The two options are independent, so a caller can give a rectangle without the flag or the flag without a rectangle. The exception texts are plain literals, because I have no existing `StringTable5` entry that I know fits this case.

Tests should pin down the four combinations of rectangle and flag, including the absence of both entries for null and false. They should cover arrays of three and five numbers, a null element and a non-numeric element. One more test should change the caller's array after construction, before the first `GetChildren` call, and expect the original corners. The header comment speaks of a single constructor, so it needs to describe both.

@@ -1,7 +1,8 @@
 /*
  * Builds or reads a shading-style dictionary that holds a color space, an optional background
- * color, an optional bounding rectangle, an extend flag and one or more functions. The constructor
- * checks its inputs and writes the dictionary entries. When the object wraps an existing
+ * color, an optional bounding rectangle, an extend flag and one or more functions. The constructors
+ * check their inputs and write the dictionary entries; only the longer one takes the bounding
+ * rectangle and the extend flag. When the object wraps an existing
  * dictionary instead, the getters decode entries on first use and cache them in the private
  * fields, so later calls return the same instance. BuildColorSpaces returns the functions passed
  * to the constructor, or loads them from the stored entry and checks each one.
@@ -20,6 +21,7 @@
 
 	private IVector[] functions;
 
+	// Writes neither a bounding rectangle nor an extend flag; the longer constructor takes both.
 	public ColorSpaceCollection(INodeContainer owner, IBufferOperations space, IAnnotationCollection2 backgroundColor, IVector[] functionList)
 		: base(owner)
 	{
@@ -66,6 +68,37 @@
 		Add(StringTable5.Lookup(-845003022), array);
 	}
 
+	// A null rectangle or a false flag writes no entry, so passing both gives the same dictionary
+	// as the shorter constructor.
+	public ColorSpaceCollection(INodeContainer owner, IBufferOperations space, IAnnotationCollection2 backgroundColor, IItemList3 boundingBoxArray, bool extend, IVector[] functionList)
+		: this(owner, space, backgroundColor, functionList)
+	{
+		if (boundingBoxArray != null)
+		{
+			if (boundingBoxArray.Count() != 4)
+			{
+				throw new ArgumentException("The bounding rectangle must have exactly four elements.");
+			}
+			// The elements are copied into a new array, so a later change to the caller's array
+			// cannot make the stored entry differ from the rectangle cached by GetChildren.
+			IItemList3 corners = PdfObjectFactory.CreateArray(owner);
+			for (int i = 0; i < 4; i++)
+			{
+				PdfObject corner = boundingBoxArray[i];
+				if (corner == null || corner.AsNumber() == null)
+				{
+					throw new ArgumentException("The bounding rectangle must contain only numbers.");
+				}
+				corners.Append(corner);
+			}
+			Add(StringTable5.Lookup(-845037437), corners);
+		}
+		if (extend)
+		{
+			Add(StringTable5.Lookup(-844161334), PdfObjectFactory.CreateBoolean(true));
+		}
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public ShadingKind GetNamedItems()
 	{
@@ -100,6 +133,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public IRectangleNode GetChildren()
 	{
+		// The entry is decoded on first use, whether it was parsed or written by the longer
+		// constructor. The result stays null when the entry is absent.
 		if (boundingBox == null && Contains(StringTable5.Lookup(-845037437)))
 		{
 			boundingBox = PdfObjectFactory.CreateRectangle(Get(StringTable5.Lookup(-845037437)).AsArray());
@@ -110,7 +145,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public IToggleable2 GetEnumerator()
 	{
-		// A missing entry yields a new false boolean rather than null.
+		// A missing entry yields a new false boolean rather than null. The constructors rely on
+		// this and never write an explicit false.
 		if (Contains(StringTable5.Lookup(-844161334)))
 		{
 			return Get(StringTable5.Lookup(-844161334)).AsBoolean();
